The print tests check less than they seem to. Orientation is judged from the size of the first page only, so a long report whose later pages turn the wrong way would still pass. The first new file in the cups-pdf folder is taken as the run's printout, so a run that prints two jobs goes unnoticed. A late job from an earlier run could even be read as a later test's output. The missing-report test never checks that nothing was printed. Each run should be shown to print exactly one PDF with every page in the expected orientation, and a failed run should be shown to print nothing.

Today `Print` snapshots the files in `/var/spool/cups-pdf/PDF`, runs the program and then polls for up to 600 rounds of 100 ms. The first new file for which `pdfinfo` succeeds wins. From that output it takes the line that starts with `Page size:`, splits it into its non-empty fields, and compares field 2 with field 4. The result comes back through an `out bool landscape`, together with the `pdftotext -layout` text. That design has three weaknesses, and all of them sit in this helper.

The first is orientation. Plain `pdfinfo` without a page range reports one `Page size:` line, and it describes the first page. For "Page size:      595 x 842 pts (A4)" the fields are Page, size:, 595, x, 842, and so on. 595 > 842 is false, so the page counts as portrait. A parameter settings report for a real project easily runs to several pages. If page 2 came out landscape in a portrait report, `Assert.False(landscape)` would still hold. The tests claim "prints portrait" and "prints landscape" about the printout, but they only check its first sheet.

The second is the number of jobs. The loop returns on the first new file it sees. If the program submitted the report twice, or printed the main report and a subreport as separate jobs, `Directory.GetFiles` would hand back whichever file it lists first, and the test would pass on half the output. Nothing pins down that one run is one job.

The third follows from the second. The snapshot `before` is taken per call, and the loop returns as soon as one PDF is readable. So a job that lands late from the previous test can appear after the next test has taken its snapshot and be read as that test's output. `MissingReportFileEndsWithItsError` makes this concrete. It runs the program and checks the console text, but it never looks at the queue. A run that reports the missing file and still submits a job would pass, and its PDF would then leak into whichever test runs next.

I want `Print` to wait until the queue has no job left before it judges anything. The queue is `PDF`, and `lpstat -o PDF` prints nothing when no job is pending. `Tool` already returns the combined output when the exit code is 0, or null otherwise. So "queue empty" is exactly `Tool("lpstat", "-o PDF") == ""`, and a failing `lpstat` yields null, which simply counts as "not yet". Once the queue is empty, every PDF of the run has been written by cups-pdf. At that point the set of new files is the run's complete output, and I can assert that it has exactly one member. I put this into a small `Printed(before)` that returns null while jobs remain and the new files otherwise. `Print` and the missing-report test can then share it. A second small `Spooled()` keeps the existing folder assertion and the README hint and returns the snapshot, so both places fail with the same clear message when cups-pdf is not installed.

I could also wait for a quiet period in the folder, with no new file for a second or two. But that is a guess about timing, and on a slow machine it would turn into flakiness. Asking CUPS whether the queue is empty asks the component that actually knows. The 600 × 100 ms bound and the `TimeoutException` that carries the program's console output stay as they are.

For orientation I read the page count from the `Pages:` line of plain `pdfinfo`. Then I run `pdfinfo -f 1 -l N` to get every page's size. With a range of more than one page, pdfinfo prints lines like "Page    1 size:      842 x 595 pts (A4)", with the page number right-aligned in four places. For a one-page range it keeps the old "Page size:" form. So I build the label from `pages == 1` and `page.ToString().PadLeft(4)`. I do not hard-code field positions for the two shapes. I look up the position of the `size:` field and compare the fields one and three after it. For the one-page example above that is still 595 against 842, which gives portrait. For the multi-page line it is 842 against 595, which gives landscape for that page. The per-page results go into a `bool[]`.

Instead of an `out` parameter plus a string, `Print` now returns a small nested `Printout` class. It holds `Text` and `Landscape` per page, and has `AllLandscape` and `AllPortrait`. That is the better shape, because the tests now ask a question about all pages. Growing the out parameter into an array would make every call site fiddly. `Printout.Read` returns null whenever one of the `pdfinfo` calls or `pdftotext` fails, since the file may still be in the middle of being written. `Print` then keeps polling, just as the present `continue` does. `Read` sits inside the test class, so it can call the private static `Tool`. The line-splitting that used to sit inline moves into a private `Fields(info, label)`, because it is now needed for `Pages:` and for each page's size line.

At the call sites, `Assert.False(landscape)` becomes `Assert.True(printout.AllPortrait)`, and `Assert.True(landscape)` becomes `Assert.True(printout.AllLandscape)`. Both are strictly stronger: they used to check page 1 and now check every page. `TimeProgramsGetTheEightColumnOptions` never looked at the orientation, so it only takes `.Text`. Its array-based call still binds to `params string[] args`. The other tests keep a local `text` bound to `printout.Text`, so every existing `Contains` and `DoesNotContain` stays word for word.

I also sharpen the English parameter settings test. The German test already checks the device addresses, "[1.1.5]" and "Controlpanel Color [1.1.6]". Addresses do not depend on the project language, so the English `_L` report should show them too. Today nothing would notice if the landscape layout dropped them.

`MissingReportFileEndsWithItsError` takes a snapshot through `Spooled()` before running. After the existing checks for `FileNotFoundException` and the file name, it polls `Printed(before)` until the queue is empty, within the same 600-round bound. It then asserts that the result is not null and is empty. A run that cannot find its report must leave nothing in the queue folder, which also keeps its output from contaminating later tests.

There are a few edge cases. If the folder is missing, `Spooled()` fails with the install hint as before, rather than `GetFiles` throwing. A PDF with zero pages would give an empty `Landscape`, and both `All…` properties would then be vacuously true. But cups-pdf never produces such a file for a real job, and `pdftotext` would still have to find the asserted text. `double.Parse` keeps the culture handling of the present code. If two PDFs appear, the assertion message states how many, for example "one run printed 2 PDFs", which is more useful than silently picking one.

After this, the class's summary comment no longer fully fits. It says the PDF "is read back as text". I reword it to say that each run's one PDF is read back as text and page sizes, so the comment matches what `Print` now guarantees.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// PrintReport run as a user runs it: a process with arguments on this display, printing to the
-/// default CUPS queue "PDF" (cups-pdf, README install step), whose PDF is read back as text.
+/// default CUPS queue "PDF" (cups-pdf, README install step), whose one PDF per run is read back as
+/// text and page sizes.
 /// One class, so that the print jobs run one after another.
 /// </summary>
 public class PrintReportTests : IDisposable, IClassFixture<PrintReportTests.Cleanup>
@@ -55,35 +56,85 @@
 		return output;
 	}
 
-	/// <summary>Runs the program and waits for the PDF of its print job: its text and whether its page is landscape.</summary>
-	static string Print(out bool landscape, params string[] args)
+	/// <summary>The PDFs in the queue's folder now; there must be the folder.</summary>
+	static HashSet<string> Spooled()
 	{
 		Assert.True(Directory.Exists(PdfFolder), "no cups-pdf queue PDF: see the README's install step");
-		HashSet<string> before = new HashSet<string>(Directory.GetFiles(PdfFolder));
+		return new HashSet<string>(Directory.GetFiles(PdfFolder));
+	}
+
+	/// <summary>The PDFs printed since <paramref name="before"/> once the queue has no job left; null while it has.</summary>
+	static string[] Printed(HashSet<string> before)
+	{
+		if (Tool("lpstat", "-o PDF") != "")
+			return null;
+		return Directory.GetFiles(PdfFolder).Where(f => !before.Contains(f)).ToArray();
+	}
+
+	/// <summary>Runs the program and waits for the one PDF of its print job.</summary>
+	static Printout Print(params string[] args)
+	{
+		HashSet<string> before = Spooled();
 		string output = Run(args);
 		for (int i = 0; i < 600; i++)
 		{
-			foreach (string pdf in Directory.GetFiles(PdfFolder).Where(f => !before.Contains(f)))
+			string[] printed = Printed(before);
+			if (printed != null && printed.Length > 0)
 			{
-				string info = Tool("pdfinfo", "\"" + pdf + "\"");
-				if (info == null)
-					continue;	// still being written
-				string[] size = info.Split('\n').First(l => l.StartsWith("Page size:")).Split(' ').Where(s => s.Length > 0).ToArray();
-				landscape = double.Parse(size[2]) > double.Parse(size[4]);
-				return Tool("pdftotext", "-layout \"" + pdf + "\" -");
+				Assert.True(printed.Length == 1, "one run printed " + printed.Length + " PDFs");
+				Printout printout = Printout.Read(printed[0]);
+				if (printout != null)
+					return printout;
 			}
 			Thread.Sleep(100);
 		}
 		throw new TimeoutException("no PDF printed; the program wrote: " + output);
 	}
 
+	/// <summary>A printed PDF: its text and whether each of its pages is landscape.</summary>
+	class Printout
+	{
+		public string Text;
+		public bool[] Landscape;
+
+		public bool AllLandscape { get { return Landscape.All(l => l); } }
+		public bool AllPortrait { get { return Landscape.All(l => !l); } }
+
+		/// <summary>Reads the PDF; null while it is still being written.</summary>
+		public static Printout Read(string pdf)
+		{
+			string info = Tool("pdfinfo", "\"" + pdf + "\"");
+			if (info == null)
+				return null;
+			int pages = int.Parse(Fields(info, "Pages:")[1]);
+			string sizes = Tool("pdfinfo", "-f 1 -l " + pages + " \"" + pdf + "\"");
+			if (sizes == null)
+				return null;
+			Printout printout = new Printout { Landscape = new bool[pages] };
+			for (int page = 1; page <= pages; page++)
+			{
+				// "Page size: 595 x 842 pts" for one page, "Page    1 size: 595 x 842 pts" for more
+				string[] size = Fields(sizes, pages == 1 ? "Page size:" : "Page " + page.ToString().PadLeft(4) + " size:");
+				int at = Array.IndexOf(size, "size:");
+				printout.Landscape[page - 1] = double.Parse(size[at + 1]) > double.Parse(size[at + 3]);
+			}
+			printout.Text = Tool("pdftotext", "-layout \"" + pdf + "\" -");
+			return printout.Text == null ? null : printout;
+		}
+
+		static string[] Fields(string info, string label)
+		{
+			return info.Split('\n').First(l => l.StartsWith(label)).Split(' ').Where(s => s.Length > 0).ToArray();
+		}
+	}
+
 	[Fact]
 	public void CrystalReportPrintsPortraitOnTheProjectDatabase()
 	{
 		string rpt = Report("Rooms.rpt", "table Old.dbo.Rooms", "parameter Projekt-ID", "subreport Devices", "table Old.dbo.Devices");
-		bool landscape;
-		string text = Print(out landscape, "/RN:" + rpt, @"/DB:C:\Data\My Project.mdf", "/ID:7");
-		Assert.False(landscape);
+		Printout printout = Print("/RN:" + rpt, @"/DB:C:\Data\My Project.mdf", "/ID:7");
+		string text = printout.Text;
+		Assert.True(printout.AllPortrait);
 		Assert.Contains(@"Table My Project.dbo.Rooms on server .\PP40, database My Project, user sa", text);
 		Assert.Contains(@"Table My Project.dbo.Devices on server .\PP40, database My Project, user sa", text);
 		Assert.Contains("Parameter Projekt-ID = 7", text);
@@ -104,9 +155,9 @@
 	public void CrystalReportNamedLPrintsLandscape()
 	{
 		string rpt = Report("Rooms_L.rpt", "table Old.dbo.Rooms", "parameter Projekt-ID");
-		bool landscape;
-		string text = Print(out landscape, "/RN:" + rpt, "/DB:/data/Haus.mdf", "/ID:2");
-		Assert.True(landscape);
+		Printout printout = Print("/RN:" + rpt, "/DB:/data/Haus.mdf", "/ID:2");
+		string text = printout.Text;
+		Assert.True(printout.AllLandscape);
 		Assert.Contains("Table Haus.dbo.Rooms on server", text);
 	}
 
@@ -118,8 +169,7 @@
 		for (int i = 1; i <= 8; i++)
 			lines.Add("parameter Column" + i);
 		string rpt = Report("List_of_Time_Programs.rpt", lines.ToArray());
-		bool landscape;
-		string text = Print(out landscape, new[] { "/RN:" + rpt, "/DB:/data/Haus.mdf", "/ID:3" }.Concat(columns.Select(c => "/CO:" + c)).ToArray());
+		string text = Print(new[] { "/RN:" + rpt, "/DB:/data/Haus.mdf", "/ID:3" }.Concat(columns.Select(c => "/CO:" + c)).ToArray()).Text;
 		for (int i = 1; i <= 8; i++)
 			Assert.Contains("Parameter Column" + i + " = " + columns[i - 1], text);
 		Assert.Contains("Parameter Projekt-ID = 3", text);
@@ -133,9 +183,9 @@
 	public void ParameterSettingsPrintPortrait()
 	{
 		string file = ProjectDatabase.Make(1031);
-		bool landscape;
-		string text = Print(out landscape, "/RN:" + Path.Combine(dir, "Parameter_Settings.rpt"), "/DB:" + file);
-		Assert.False(landscape);
+		Printout printout = Print("/RN:" + Path.Combine(dir, "Parameter_Settings.rpt"), "/DB:" + file);
+		string text = printout.Text;
+		Assert.True(printout.AllPortrait);
 		Assert.Contains("Projekt: Haus", text);
 		Assert.Contains("Parametereinstellungen", text);
 		Assert.Contains("Hall", text);
@@ -155,19 +205,32 @@
 	public void ParameterSettingsLPrintLandscape()
 	{
 		string file = ProjectDatabase.Make(1033);
-		bool landscape;
-		string text = Print(out landscape, "/RN:" + Path.Combine(dir, "Parameter_Settings_L.rpt"), "/DB:" + file);
-		Assert.True(landscape);
+		Printout printout = Print("/RN:" + Path.Combine(dir, "Parameter_Settings_L.rpt"), "/DB:" + file);
+		string text = printout.Text;
+		Assert.True(printout.AllLandscape);
 		Assert.Contains("Project: Haus", text);
 		Assert.Contains("Parameter settings", text);
 		Assert.Contains("Szene 1: Szene 1", text);
-	}
-
+		Assert.Contains("[1.1.5]", text);
+		Assert.Contains("Controlpanel Color [1.1.6]", text);
+	}
+
+	// A report that is not there ends with its error and prints nothing.
 	[Fact]
 	public void MissingReportFileEndsWithItsError()
 	{
+		HashSet<string> before = Spooled();
 		string output = Run("/RN:" + Path.Combine(dir, "Missing.rpt"), "/DB:/data/Haus.mdf", "/ID:3");
 		Assert.Contains("FileNotFoundException", output);
 		Assert.Contains("Missing.rpt", output);
+		string[] printed = null;
+		for (int i = 0; i < 600 && printed == null; i++)
+		{
+			printed = Printed(before);
+			if (printed == null)
+				Thread.Sleep(100);
+		}
+		Assert.NotNull(printed);
+		Assert.Empty(printed);
 	}
 }
